A resource's loot table is built from `drops` only once, when the asset is enabled. Some code creates resource assets and assigns `drops` afterwards, and that table never picks up the new entries, so such resources roll against a stale or empty table and drop nothing. If `drops` is still null when the asset is enabled, enabling throws. Reassigning `drops` at runtime should just work. There should also be a clear way to replace the drops, and a way to refresh the table after entries are edited in place.

Today the loot table is set up in OnEnable. If `lootTable` is null, it creates a new RDSTable and adds one RDSItem per entry of `drops`, with the entry's index, item, quantity range, chance, unique flag and always flag. DropItems then sets `rdsCount` and reads `rdsResultList` from that table. Nothing else ever touches `lootTable`, so whatever `drops` looked like at enable time is what every later roll uses.

That breaks for resources built in code. For a ScriptableObject created at runtime, OnEnable most likely runs during creation, before the creator has set any fields. Elsewhere in the program, resource assets are filled in after creation: `r.drops = new ItemDrop[0]`, and later `r.drops = drops` together with `minDrop` and `maxDrop`. At enable time `drops` is probably null. OnEnable then assigns a fresh `lootTable` and dies on `drops.Length`. That leaves a non-null but empty table, and the `lootTable == null` check means it is never rebuilt. If instead `drops` is the empty array at that moment, the result is the same empty table without the exception.

I want the table to follow the drops array automatically. Requiring every creator to call something by hand is not enough, because the existing callers assign the field directly and I don't want to change them. So the asset should remember which array its current table was built from. I'll keep that as a private `lootTableSource` field. DropItems already checks `drops != null` before rolling. At that point, if `lootTable` is null or `drops` is no longer the same reference as `lootTableSource`, it rebuilds the table first. The check is a reference comparison, so it costs nothing on the normal path where drops never change.

I also considered rebuilding the table on every DropItems call. That would be simple and always correct, but it throws away the point of building the table once and allocates on every harvest and catch. Exposing only a rebuild method and leaving detection to callers was another option, but code that assigns `drops` directly would still silently get stale tables. Reference tracking plus an explicit method covers both needs.

The building itself moves into a public RebuildLootTable. It creates the new RDSTable, records `lootTableSource = drops`, and adds the same entries in the same order with the same arguments as today. A null `drops` now yields an empty table instead of an exception. That is a visible difference: enabling an asset without drops no longer logs an error. I think that is correct. RebuildLootTable is public because reference tracking cannot see entries of the same array being edited in place, and a caller who does that needs a way to refresh. A SetDrops method assigns the new array and rebuilds immediately. That gives code a single call that replaces the drops and leaves the table consistent at once, rather than at the next roll.

OnEnable still builds only when `lootTable` is null. When a table already exists, it adopts it by setting `lootTableSource = drops`. Without that, a table that was already present when the asset enabled would have a null source. The first DropItems call would then treat any non-null `drops` as changed and replace that table, which would be a behaviour change for such assets. With adoption, they keep their table until `drops` is actually reassigned.

Edge cases. If `drops` is set to null after the table exists, DropItems still skips the whole block through its `drops != null` check, so no rebuild is attempted and nothing drops, as today. If `dropCount` is zero or negative, nothing is rebuilt, and the stale table just waits for the next real roll. Assigning the same array again is not a change, since the reference is equal. A brand-new array with identical contents does cause one rebuild, which is harmless. Assigning `lootTable` to null from outside also triggers a rebuild on the next roll instead of a NullReferenceException on `lootTable.rdsCount`.

Here is an example. A resource is created in code, OnEnable runs with `drops` null, and afterwards `drops` is set to one ItemDrop with chance 10, always true, quantity 1 to 2, along with `minDrop` 1 and `maxDrop` 1. Under the present lines, OnEnable throws after creating an empty table. DropItems then computes `dropCount` 1, sets `rdsCount` 1 on the empty table, gets back an empty result list, breaks on `i >= result.Count`, and returns false, so no loot spawns. Under the new lines, OnEnable builds an empty table tied to null. The first DropItems sees that `drops` differs from `lootTableSource`, rebuilds with the one always entry, gets that item back, spawns it with a quantity from `Random.Range(1, 3)`, and returns true.

For an asset whose `drops` never changes after enabling, nothing differs except the extra reference comparison. The table is built once with the same entries, rolled the same way, and the debug logging path is untouched. The MultiplayerController, ItemObject and FishingController calls keep the same signature and return value.

The header comment says OnEnable builds the table "once", and the OnEnable comment lists the entry contents. Both have to change: the table is now built on enable and again whenever `drops` is reassigned or a rebuild is requested. I'll move the entry description onto RebuildLootTable, where the building now happens.

A test should create an asset, assign `drops` after creation, and check that DropItems with `debug` true returns true for an always entry. It should check that a second reassignment to a different array changes which items come back. It should check that enabling with null `drops` does not throw and that DropItems then returns false. It should check that SetDrops takes effect before the next roll. Finally, it should check that editing an entry in place only takes effect after RebuildLootTable.

@@ -1,7 +1,8 @@
 /*
  * Data for a resource placed on the map: the tile types it can appear in, a minimum power value
- * and its drops. OnEnable builds an RDS loot table from the drops array once, and DropItems rolls
- * that table and spawns the results through the map.
+ * and its drops. OnEnable builds an RDS loot table from the drops array, the table is rebuilt when
+ * the drops array is reassigned or a rebuild is requested, and DropItems rolls that table and
+ * spawns the results through the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public ItemDrop[] drops;
     public RDSTable lootTable;
     List<IRDSObject> result;
+    // The drops array the current loot table was built from, so a later reassignment of drops
+    // can be noticed and the table rebuilt before the next roll.
+    ItemDrop[] lootTableSource;
 
     public int MinPowerRequired { get { return minPowerRequired; } }
     public int TileId { get { return (int)tileId; } }
@@ -32,16 +36,40 @@
 
     void OnEnable()
     {
-        // Built only when no table exists yet; each entry keeps its drop index, item, quantity
-        // range, chance and the unique and always flags.
+        // Built only when no table exists yet; an existing table is kept and tied to the current
+        // drops array, so it is only replaced once drops is reassigned.
         if (lootTable == null)
         {
-            // Init loot table
-            lootTable = new RDSTable();
-            for (int i = 0; i < drops.Length; i++)
-            {
-                lootTable.AddEntry(new RDSItem(i, drops[i].item, drops[i].MinQty, drops[i].MaxQty), drops[i].chance, drops[i].unique, drops[i].always);
-            }
+            RebuildLootTable();
+        }
+        else
+        {
+            lootTableSource = drops;
+        }
+    }
+
+    // Replaces the drops of this resource and rebuilds the loot table from them right away.
+    public void SetDrops(ItemDrop[] newDrops)
+    {
+        drops = newDrops;
+        RebuildLootTable();
+    }
+
+    // Builds the loot table from the current drops array. Reassigning drops is noticed on the next
+    // roll, but entries changed inside the same array need an explicit call to this method.
+    public void RebuildLootTable()
+    {
+        // Each entry keeps its drop index, item, quantity range, chance and the unique and always
+        // flags. A missing drops array gives an empty table.
+        lootTable = new RDSTable();
+        lootTableSource = drops;
+        if (drops == null)
+        {
+            return;
+        }
+        for (int i = 0; i < drops.Length; i++)
+        {
+            lootTable.AddEntry(new RDSItem(i, drops[i].item, drops[i].MinQty, drops[i].MaxQty), drops[i].chance, drops[i].unique, drops[i].always);
         }
     }
 
@@ -66,6 +94,12 @@
         dropCount += extraLoot;
         if (dropCount > 0 && drops != null)
         {
+            // The table follows the drops array: if drops was reassigned since the table was built,
+            // it is rebuilt first so the roll uses the current entries.
+            if (lootTable == null || drops != lootTableSource)
+            {
+                RebuildLootTable();
+            }
             lootTable.rdsCount = dropCount;
             result = lootTable.rdsResultList;
             for (int i = 0; i < dropCount; i++)
